ContainerPatternCollection writes out the same typed walk over its stored objects in five members, and its two longest members bury the work for a single pattern inside those loops. In GetUsedItemList the rule for a pattern's container item sits in nested conditions between two loops, and CloneFrom handles removal and update in one body. That makes the rules hard to read and easy to change in one place only. Please simplify the class so each rule stands on its own and the walk is stated once. Callers must see the same results, order, events and saved XML.

The need here is readability, not a wrong result. Five members contain the identical line, a foreach over _objects that casts each entry to ContainerPattern: GetUsedItemList, RemoveVisualGraphic, both accessors of LayoutGraphicsChanged, and Save. Each of them restates how the untyped store becomes a sequence of patterns, although none of them is about that.

GetUsedItemList is the worst of these. It walks the patterns, fetches UsedItems, decides whether the first original layout names a container item, looks that item up in the project, adds it, and then walks the items to drop duplicates. The question of which items one pattern uses is tangled with the question of how the lists of several patterns merge. The path pattern.OriginalLayouts[0].ContainerItemId is also spelled out twice, once in the test and once in the lookup.

CloneFrom has a similar shape. Its first half removes patterns whose ID the source lacks, its second half updates or adds, and a last call re-applies the parent. Those are three steps, but a reader has to get through both loop bodies to discover them. In the removal loop the whole sequence of detaching, removing, disposing and firing sits inside an if inside a for.

For the walk I settle on a private property, ContainerPatterns, which returns _objects.Cast<ContainerPattern>(). Cast is lazy and casts each entry as it is reached, just as the foreach does now, so an entry of a foreign type still raises InvalidCastException at the moment the walk gets to it and not earlier. The property is private, so the public surface of the class does not grow.

I considered a helper that takes an Action and runs it for every pattern. It would serve RemoveVisualGraphic, the setter and Save, but not the getter, which has to stop at the first hit, and it would turn plain loops into lambdas with captured variables. A typed sequence serves all five members, and the loops keep the form they have in the rest of the class.

The getter of LayoutGraphicsChanged gains most from it. A loop that returns true on the first match and false after the end is exactly what Any does, so it becomes one expression. With three patterns reporting false, true and false, the present loop returns true at the second pattern and never asks the third, and Any does the same. With no patterns at all both give false.

For the used items I move the rule for one pattern into GetItemsUsedBy. It fetches UsedItems, returns that list early when there is no original layout or the layout's ContainerItemId is empty, and otherwise looks the ID up and adds the item if the project still has it. The ID is read into a local once, and the nested conditions become early returns. GetUsedItemList is left with the merge only.

It is tempting to add the container item straight to allItems and leave the list from UsedItems untouched. I do not do that here. Whether UsedItems hands out a fresh list or a live one is decided in ContainerPattern and would have to be checked, and skipping that Add could then alter what someone else sees. Keeping items.Add as it is leaves that question exactly where it stands, which is right for a pure simplification.

An example for the merge: pattern one uses items A and B and its first layout names container item C, which the project has; pattern two uses B and names an ID that the project no longer holds. Today the first round yields A, B, C, the lookup in the second round gives null, and B is dropped as a duplicate, so the result is A, B, C. With the helper the first call returns A, B, C, the second returns just B, and the merge again ends with A, B, C in that order.

CloneFrom becomes three calls that read as its description: RemovePatternsMissingFrom, AddOrUpdatePatternsFrom, SetParent. The order matters and stays. In particular SetParent has to come last, because updating a pattern in place may have copied the source pattern's parent onto it. In the removal step I invert the condition and continue when the source still has the ID, which takes one level of nesting away from the sequence that matters.

That removal loop is the one walk I deliberately keep on _objects. It needs the index for RemoveAt, and it goes backwards so that the remaining indexes stay valid. Collecting the missing patterns first through ContainerPatterns and removing them afterwards would need a second list and would tend to reverse the order in which ObjectRemoved fires. I also keep the "as" conversion there, so even an entry of the wrong type fails in the same way as it does now.

Take a collection holding p1, p2 and p3 and a source holding p2 and p4. Today the loop visits index 2 and removes p3, leaves p2 at index 1, and removes p1 at index 0; then p2 is updated in place and p4 is cloned in with its ID kept. The split methods do the same visits in the same order. Each removed pattern is still detached, taken out, disposed and only then announced, which is important since the announcement can trigger the project's AutoCorrect.

The callers rely on these properties. The pattern manager copies its collection into a working copy with CloneFrom and copies back the same way, clears graphics on both, and resets LayoutGraphicsChanged to false; the project saves its patterns through Save. All those members keep their names, signatures and effects. Save only swaps the source of its loop, so the elements are written in the same order under the same node. The only additions outside the members are two using directives, for the generic sequence type and for Cast and Any.

A test should pin down what a later reader could break by accident. For CloneFrom that is the p1, p2, p3 case above, checking that p2 is the same instance afterwards and that a removed pattern is already gone from the collection when its event arrives. For GetUsedItemList it is a shared item appearing once, a container item present in the project, one missing from it, and a pattern without original layouts. For LayoutGraphicsChanged, an empty collection and a single changed pattern among unchanged ones are enough.

@@ -5,6 +5,8 @@
  * "PalletPatterns" XML block. The remaining members spread a query or a flag over every pattern.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using PickMasterPP.Common;
 
@@ -31,27 +33,22 @@
             get { return GetBaseObjectByID(id) as ContainerPattern; }
         }
 
+        private IEnumerable<ContainerPattern> ContainerPatterns
+        {
+            // The typed walk over the stored objects. Casts lazily, so InvalidCastException is
+            // thrown only when the walk reaches something that is not a ContainerPattern.
+            get { return _objects.Cast<ContainerPattern>(); }
+        }
+
         public ItemCollection GetUsedItemList
         {
             get
             {
                 ItemCollection allItems = new ItemCollection();
 
-                foreach (ContainerPattern pattern in _objects)
-                {
-                    ItemCollection items = pattern.UsedItems;
-                    // A pattern's first original layout may name a container item; that item also
-                    // counts as used, but only if the project's item list still has it.
-                    if (pattern.OriginalLayouts.Count > 0 && !String.IsNullOrEmpty(pattern.OriginalLayouts[0].ContainerItemId))
-                    {
-                        var containerItem = PPProject.Project.Items[pattern.OriginalLayouts[0].ContainerItemId];
-                        if (containerItem != null)
-                        {
-                            items.Add(containerItem);
-                        }
-                    }
-
-                    foreach (Item item in items)
+                foreach (ContainerPattern pattern in ContainerPatterns)
+                {
+                    foreach (Item item in GetItemsUsedBy(pattern))
                     {
                         // Duplicates across patterns are dropped here, so an item used by several
                         // patterns appears once.
@@ -78,39 +75,8 @@
         #endregion
         public void CloneFrom(ContainerPatternCollection source)
         {
-            //delete the ones that are not in source collection
-            for (int i = _objects.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-                ContainerPattern pattern = _objects[i] as ContainerPattern;
-                // Matching is by ID: a pattern survives only if the source holds one with the same
-                // ID.
-                if (source[pattern.ID] == null)
-                {
-                    // The pattern is detached, removed and disposed first; only then does
-                    // ObjectRemoved fire, which can trigger the project's AutoCorrect once the
-                    // pattern is gone.
-                    pattern.Parent = null;
-                    RemoveAt(i);
-                    pattern.Dispose();
-                    pattern.FireObjectRemoved();
-                }
-            }
-
-            foreach (ContainerPattern pattern in source)
-            {
-                // Existing patterns are updated in place so references held elsewhere stay valid;
-                // new ones are cloned and keep the source's ID.
-                ContainerPattern p = this[pattern.ID];
-                if (p == null)
-                {
-                    Add(pattern.Clone(), true);
-                }
-                else
-                {
-                    p.CloneFrom(pattern);
-                }
-            }
+            RemovePatternsMissingFrom(source);
+            AddOrUpdatePatternsFrom(source);
 
             // Re-applies the collection's parent to all patterns, including those updated through
             // CloneFrom, which may have copied the source pattern's parent. Does nothing if Parent
@@ -118,9 +84,63 @@
             SetParent(Parent);
         }
 
+        private void RemovePatternsMissingFrom(ContainerPatternCollection source)
+        {
+            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            for (int i = _objects.Count - 1; i >= 0; i--)
+            {
+                ContainerPattern pattern = _objects[i] as ContainerPattern;
+                // Matching is by ID: a pattern survives only if the source holds one with the same
+                // ID.
+                if (source[pattern.ID] != null)
+                    continue;
+
+                // The pattern is detached, removed and disposed first; only then does
+                // ObjectRemoved fire, which can trigger the project's AutoCorrect once the
+                // pattern is gone.
+                pattern.Parent = null;
+                RemoveAt(i);
+                pattern.Dispose();
+                pattern.FireObjectRemoved();
+            }
+        }
+
+        private void AddOrUpdatePatternsFrom(ContainerPatternCollection source)
+        {
+            foreach (ContainerPattern pattern in source)
+            {
+                // Existing patterns are updated in place so references held elsewhere stay valid;
+                // new ones are cloned and keep the source's ID.
+                ContainerPattern existing = this[pattern.ID];
+                if (existing == null)
+                    Add(pattern.Clone(), true);
+                else
+                    existing.CloneFrom(pattern);
+            }
+        }
+
+        private static ItemCollection GetItemsUsedBy(ContainerPattern pattern)
+        {
+            ItemCollection items = pattern.UsedItems;
+            if (pattern.OriginalLayouts.Count == 0)
+                return items;
+
+            // A pattern's first original layout may name a container item; that item also
+            // counts as used, but only if the project's item list still has it.
+            string containerItemId = pattern.OriginalLayouts[0].ContainerItemId;
+            if (String.IsNullOrEmpty(containerItemId))
+                return items;
+
+            var containerItem = PPProject.Project.Items[containerItemId];
+            if (containerItem != null)
+                items.Add(containerItem);
+
+            return items;
+        }
+
         public void RemoveVisualGraphic()
         {
-            foreach (ContainerPattern pattern in _objects)
+            foreach (ContainerPattern pattern in ContainerPatterns)
             {
                 pattern.RemoveVisualGc();
             }
@@ -133,18 +153,12 @@
             {
                 // True as soon as one pattern reports changed layout graphics; the setter pushes
                 // the same value to all patterns.
-                foreach (ContainerPattern pattern in _objects)
-                {
-                    if (pattern.LayoutGraphicsChanged)
-                        return true;
-                }
-
-                return false;
+                return ContainerPatterns.Any(pattern => pattern.LayoutGraphicsChanged);
             }
 
             set
             {
-                foreach (ContainerPattern pattern in _objects)
+                foreach (ContainerPattern pattern in ContainerPatterns)
                 {
                     pattern.LayoutGraphicsChanged = value;
                 }
@@ -196,7 +210,7 @@
             // LoadData looks for.
             XmlElement containerModelsNode = XmlHelper.AddElement(dom, parentNode, "PalletPatterns");
 
-            foreach (ContainerPattern pattern in _objects)
+            foreach (ContainerPattern pattern in ContainerPatterns)
             {
                 pattern.Save(dom, containerModelsNode);
             }
